The protocol dialog only displays the agreement text. It gives the user no way to say whether they accept it. The only way out is the window's close box, so a caller that shows the dialog modally gets the same result whether or not the text was read.

The dialog should work as a real confirmation step. Under the text there should be a "read and agree" tick box plus agree and decline buttons. Agreeing must only be possible after ticking. Agreeing should return OK from ShowDialog. Declining, pressing Escape or closing the window should return Cancel.

Today the form builds a layout control in InitializeComponent and docks it to fill the window. Init then creates a read-only, borderless, word-wrapping MemoEdit and adds it as the only item of m_layoutRoot. Load copies CrossPageData.sProtocolText into the memo. Nothing else is on the form. There is no button with a DialogResult, and no AcceptButton or CancelButton is assigned. The form itself never sets DialogResult.

So a caller that opens it with ShowDialog always gets DialogResult.Cancel back when the user closes it with the title-bar button. That result is the same whether the user read the text or dismissed it at once.

That is the gap. The class is called ProtocolDialog, and it carries the text of an agreement, yet it cannot record agreement. Any caller that needs the user's consent has to build its own confirmation around this form, or treat "the window was shown" as consent. Neither is good.

The fix belongs here, because the form already owns the text and the layout. I want three new controls under the memo: a CheckEdit that the user ticks to confirm reading, an agree SimpleButton, and a decline SimpleButton.

The agree button starts disabled. A CheckedChanged handler on the check box keeps it in step, setting m_btnAgree.Enabled to m_chkAgree.Checked.

The buttons carry DialogResult.OK and DialogResult.Cancel. WinForms then closes a modal form with that result when either is clicked, so I need no click handlers. I also set CancelButton to the decline button, so Escape declines. Closing through the title bar already yields Cancel for a modal form, so all three ways of backing out agree with each other.

I deliberately do not set AcceptButton. The memo is the control the user is most likely to be in. Wiring Enter to the agree button would at best do nothing while it is disabled. At worst it would invite a reflex keystroke to count as consent, which defeats the tick box.

For layout I stay with the pattern Init already uses. The memo item comes from m_layoutRoot.AddItem(), which appends it to the root group. The check box gets the same treatment, so it lands under the memo across the full width with its caption text hidden on the layout item.

The buttons should share one row on the right. For that I use the three-argument AddItem overload with InsertType, which lives in DevExpress.XtraLayout.Utils; that namespace is already imported. I insert an EmptySpaceItem below the check box item. Then I insert the agree item to the right of that space, and the decline item to the right of the agree item.

Both button items get SizeConstraintsType.Custom, with MinSize and MaxSize fixed at 100 by 32. The empty space therefore absorbs the extra width and the buttons keep a normal size. The memo item keeps its existing MinSize of (-1, 300), zero padding and zero spacing. It remains the item that grows with the window, since the rows below it have fixed heights.

The controls have to be created in Init, not in InitializeComponent. The memo is already handled that way, and its comment explains why: m_layoutRoot only exists once InitializeComponent has run. Putting the new region right after the memo region keeps the order memo, check box, button row, which is also the tab order a user would expect.

The CheckEdit caption reuses the 微软雅黑 font the memo uses, at a smaller size that suits a single line. The button texts are short Chinese labels, matching the comments and the memo font that already appear in the file.

Free currently disposes m_memoProtocol and nulls the field, so a second Dispose skips it. I extend it the same way for m_chkAgree, m_btnAgree and m_btnDecline. The comment there speaks only of the memo, so I widen it to cover every control Free releases. The layout items and the empty space item belong to the layout control, which the base form disposes with its child controls, so they need no entry in Free.

The class header comment is now wrong in two places. It describes the memo as the dialog's only content, and it says Dispose releases "the memo first". I rewrite it to describe the confirmation row, the OK/Cancel contract and the new Free order. The rule about assigning CrossPageData before showing still holds and stays in the comment. The Dispose method's own comment, about Free running regardless of disposing, is still accurate.

For callers nothing breaks. The public constructor and the CrossPageData property are unchanged. The partial declaration that supplies the static constructor (ProtocolDialog.CrossPageData.cs) is untouched. A caller that ignored the return of ShowDialog keeps working.

The observable difference is this. Today a user who opens the dialog and closes it gives Cancel, and there is no path to OK at all. Afterwards:
- Tick the box and click 同意: ShowDialog returns DialogResult.OK.
- Click 不同意, press Escape, or close the window: it returns Cancel.
- Tick and then untick: the agree button is disabled again, so it cannot be clicked.

A caller that should act only on consent can now test for OK, and such callers probably need to be checked and updated separately.

One edge case is the form being shown non-modally with Show. In that case the buttons' DialogResult does not close the form, just as for any WinForms dialog button. The dialog is meant for ShowDialog, and I say so in the header.

Another is a very small window. The memo's 300-pixel minimum plus the fixed-height rows set the smallest useful size, and the layout control scrolls below that, as it did for the memo alone.

Tests should pin down four things. The agree button is disabled immediately after construction. It becomes enabled when m_chkAgree.Checked is set to true, and disabled again when it is set to false. Clicking the enabled agree button on a modal instance ends with DialogResult.OK, while the decline button and CancelButton end with Cancel. Finally, disposing the dialog twice does not throw, which confirms that the new controls follow Free's null-after-dispose pattern.

@@ -1,10 +1,15 @@
 /*
- * Shows protocol text in a dialog whose only content is a read-only, borderless, vertically
- * scrolling, word-wrapping memo that fills a layout control. The constructor calls Init, which
- * builds the layout control and its root group through InitializeComponent and only then adds the
- * memo as an item of that group. The text arrives through CrossPageData and is copied into the
- * memo on Load, so the caller must assign CrossPageData after construction and before showing the
- * dialog. Dispose releases the memo first, then the designer container, then the base form.
+ * Shows protocol text in a dialog that asks the user to accept it. A read-only, borderless,
+ * vertically scrolling, word-wrapping memo fills most of a layout control; below it sit a check box
+ * confirming the text was read and a row with an agree and a decline button. The agree button stays
+ * disabled until the check box is ticked and closes the dialog with DialogResult.OK; the decline
+ * button, the Escape key and the window's close box give DialogResult.Cancel. The dialog is meant
+ * to be shown with ShowDialog. The constructor calls Init, which builds the layout control and its
+ * root group through InitializeComponent and only then adds the memo and the confirmation controls
+ * as items of that group. The text arrives through CrossPageData and is copied into the memo on
+ * Load, so the caller must assign CrossPageData after construction and before showing the dialog.
+ * Dispose releases the memo and the confirmation controls first, then the designer container, then
+ * the base form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +29,13 @@
         private DevExpress.XtraLayout.LayoutControlGroup m_layoutRoot;
         DevExpress.XtraEditors.MemoEdit m_memoProtocol = null;
         DevExpress.XtraLayout.LayoutControlItem m_memoProtocolItem;
+        DevExpress.XtraEditors.CheckEdit m_chkAgree = null;
+        DevExpress.XtraLayout.LayoutControlItem m_chkAgreeItem;
+        DevExpress.XtraEditors.SimpleButton m_btnAgree = null;
+        DevExpress.XtraLayout.LayoutControlItem m_btnAgreeItem;
+        DevExpress.XtraEditors.SimpleButton m_btnDecline = null;
+        DevExpress.XtraLayout.LayoutControlItem m_btnDeclineItem;
+        DevExpress.XtraLayout.EmptySpaceItem m_buttonSpace;
 
 
         /// <summary>
@@ -47,9 +59,12 @@
         /// </summary>
         private void Free()
         {
-            // Setting the field to null after disposing means a repeated Free, such as one from a
-            // second Dispose call, skips the memo.
+            // Setting each field to null after disposing means a repeated Free, such as one from a
+            // second Dispose call, skips the controls already released.
             if (null != m_memoProtocol) { m_memoProtocol.Dispose(); m_memoProtocol = null; }
+            if (null != m_chkAgree) { m_chkAgree.Dispose(); m_chkAgree = null; }
+            if (null != m_btnAgree) { m_btnAgree.Dispose(); m_btnAgree = null; }
+            if (null != m_btnDecline) { m_btnDecline.Dispose(); m_btnDecline = null; }
 
         }
 
@@ -88,6 +103,51 @@
             m_memoProtocolItem.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
             m_memoProtocolItem.Spacing = new DevExpress.XtraLayout.Utils.Padding(0);
             #endregion
+
+            #region 同意确认
+            m_chkAgree = new DevExpress.XtraEditors.CheckEdit();
+            m_chkAgree.Properties.Caption = "我已阅读并同意以上协议内容";
+            m_chkAgree.Properties.Appearance.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            m_chkAgree.Checked = false;
+            m_chkAgree.CheckedChanged += new System.EventHandler(this._OnAgreeCheckedChanged);
+
+            // The agree button stays disabled until the check box is ticked.
+            m_btnAgree = new DevExpress.XtraEditors.SimpleButton();
+            m_btnAgree.Text = "同意";
+            m_btnAgree.DialogResult = System.Windows.Forms.DialogResult.OK;
+            m_btnAgree.Enabled = false;
+
+            // No AcceptButton is set, so Enter never counts as agreement; Escape declines.
+            m_btnDecline = new DevExpress.XtraEditors.SimpleButton();
+            m_btnDecline.Text = "不同意";
+            m_btnDecline.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelButton = m_btnDecline;
+
+            // The check box takes the full width directly below the memo.
+            m_chkAgreeItem = this.m_layoutRoot.AddItem();
+            m_chkAgreeItem.Control = m_chkAgree;
+            m_chkAgreeItem.TextVisible = false;
+
+            // The buttons share one row below the check box; the empty space pushes them right.
+            m_buttonSpace = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.m_layoutRoot.AddItem(m_buttonSpace, m_chkAgreeItem, InsertType.Bottom);
+
+            m_btnAgreeItem = new DevExpress.XtraLayout.LayoutControlItem();
+            m_btnAgreeItem.Control = m_btnAgree;
+            m_btnAgreeItem.TextVisible = false;
+            m_btnAgreeItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            m_btnAgreeItem.MinSize = new Size(100, 32);
+            m_btnAgreeItem.MaxSize = new Size(100, 32);
+            this.m_layoutRoot.AddItem(m_btnAgreeItem, m_buttonSpace, InsertType.Right);
+
+            m_btnDeclineItem = new DevExpress.XtraLayout.LayoutControlItem();
+            m_btnDeclineItem.Control = m_btnDecline;
+            m_btnDeclineItem.TextVisible = false;
+            m_btnDeclineItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            m_btnDeclineItem.MinSize = new Size(100, 32);
+            m_btnDeclineItem.MaxSize = new Size(100, 32);
+            this.m_layoutRoot.AddItem(m_btnDeclineItem, m_btnAgreeItem, InsertType.Right);
+            #endregion
         }
 
         /// <summary>
@@ -131,5 +191,13 @@
             // reads sProtocolText from it.
             this.m_memoProtocol.Text = CrossPageData.sProtocolText;
         }
+
+        /// <summary>
+        /// 勾选同意后才允许点击"同意"按钮
+        /// </summary>
+        private void _OnAgreeCheckedChanged(object sender, EventArgs e)
+        {
+            this.m_btnAgree.Enabled = this.m_chkAgree.Checked;
+        }
     }
 }
